A falling object keeps aging while it is frozen. Its downward speed and its lifeTime are both measured from the wall clock since StartFall. After a pause, the object resumes with gravity built up over the whole pause and may finish on the first frame back. A touch that moved during the pause also reads as a jump and ends the drag.

Separately, when an object leaves the screen and finishes, the lifetime check later in the same frame can finish it again. That fires the kill callback twice.

Only time actually spent falling should count, and a fall should end exactly once.

Today the fall is timed by a single float, startTime. StartFall stamps it with Time.time. move() computes the extra downward speed as (Time.time-startTime)*300, and checkLifeTime compares the same difference with lifeTime. Update_This runs only when !frozen && startTime >= 0, and Finish sets startTime to -1 so that later frames skip the body.

The frozen gate stops the object from moving, but it does nothing to the clock. Time.time keeps advancing while frozen is set, so the whole pause is counted as fall time. Take an object frozen one second into its fall and released three seconds later. On the first unfrozen frame, fallSpeed is (4)*300 = 1200 instead of the 300 it had when it stopped. If it came from an explosion with a lifeTime near 2 seconds, checkLifeTime sees 4 > 2 and finishes it immediately, so the piece vanishes back to basePos without ever moving again. The pause is meant to hold the object as it is, and it does not.

The -1 sentinel has a second flaw. Finish sets startTime = -1, but Update_This still goes on to call checkLifeTime in the same frame when checkOutside was the caller. There dTime = Time.time - (-1) = Time.time + 1. With killOutside set and, say, lifeTime 2 at Time.time 10, that gives 11 > 2, so Finish runs a second time. onKillAction then fires twice with the same instance id, and Delete is called twice. Explosion pieces get a positive lifeTime and an onKillAction, so any piece that also had killOutside would be reported twice.

Both problems come from deriving "how long has this been falling" and "is this still falling" from one wall-clock stamp. I want to split them. A boolean, falling, says whether a fall is active. StartFall sets it and Finish clears it. A float, fallTime, holds the accumulated unfrozen fall time. It is reset to zero in StartFall and increased by Time.deltaTime once per frame, inside the !frozen branch. move() then uses fallTime*300, and checkLifeTime compares fallTime with lifeTime.

An alternative would be to keep startTime and shift it forward by each frozen frame's deltaTime. That keeps two meanings in one field and still needs the negative sentinel, so it fixes only half the problem. Another option is to remember when freezing began and add the gap on resume. That needs a transition detector anyway and is easier to get wrong. Accumulating deltaTime only while active is the smallest model that is obviously right.

Where the increment goes matters for matching the old timing. In the old code, on the first frame after the one where StartFall ran, Time.time-startTime equals that frame's deltaTime. Adding deltaTime at the top of the active branch, before move(), gives that value plus the deltaTime of the frame where StartFall ran, because Start calls StartFall before the first Update of that same frame. An object that never freezes therefore falls as before, but one frame's deltaTime ahead. Two seconds of uninterrupted fall still means 600 units per second of sinking, give or take one frame, and lifeTime expires at the same frame or one frame earlier.

The double finish is closed in checkLifeTime itself. It returns early when falling is false, so a Finish earlier in the same frame cannot be repeated. I prefer the guard there to reordering the calls in Update_This. Finish does not reset fallTime, so an unguarded check would still see fallTime > lifeTime and fire again. A guard at the point of use stays right whatever calls it.

The freeze also hurts the drag. tapLast is the touch point from the last active frame. If the finger moves more than 40 pixels during the pause, the first frame back sees delta.magnitude > d and drops isDrag, and tilt steering takes over for no visible reason. To keep the resume seamless I record, in a wasFrozen flag, that a frozen frame passed during an active fall. On the first active frame afterwards, I take the freshly read tapCurr as tapLast before the delta is computed, then clear the flag. StartFall clears wasFrozen as well, since it resets tapLast on its own.

For edge cases, the flag is set only when falling && frozen. A finished object that gets frozen does not carry a stale resync into its next StartFall, and StartFall clears it in any case. The old field defaulted to 0, which let the body run before StartFall. With falling defaulting to false, the body needs StartFall first. Start calls StartFall before the first Update in Unity, so this changes nothing for components added at runtime. Explosion pieces call StartFall explicitly after setting lifeTime and the other fields. The sleep state is untouched: a sleeping object still falls and only skips steering, as before. The public surface — StartFall, GoToBasePosition, addTorque, addVelocity and the public fields — keeps its names and meaning, so the explosion code still compiles and behaves the same for unpaused pieces.

Comments made false by this must be fixed. The header says the downward speed grows with the time since StartFall; it now grows with the unfrozen time since StartFall. The Update_This comment describes startTime being set to -1, and the move() comment ties gravity to plain seconds; both need rewording to the new clock.

A test should pin several cases. First, freezing an object at fallTime 1 for several seconds and then unfreezing it gives a first-frame fallSpeed near 300, not near 1200. Second, with lifeTime 2 and a three-second freeze after one second of fall, the object finishes only after about one more second of active fall. Third, an object with killOutside and a positive lifeTime that leaves the screen invokes onKillAction exactly once. Fourth, a drag in progress when the freeze starts survives a finger move of more than 40 pixels during the pause. Finally, an object that is never frozen should finish at the same frame as under the old timing.

@@ -1,6 +1,6 @@
 /*
  * Moves the object each frame by a set velocity plus a steering force, minus a downward speed that
- * grows with the time since StartFall. The steering force pulls toward the touch while the object
+ * grows with the unfrozen time since StartFall. The steering force pulls toward the touch while the object
  * is dragged and otherwise follows device tilt, capped at forceLimit. When lifeTime runs out, or
  * when killOutside is set and the object leaves the screen area, Finish snaps it back to where the
  * fall began. Finish also calls onKillAction and deletes the object if killOnFinish is set.
@@ -29,7 +29,9 @@
 	
 	private bool isDrag = false;
 	private bool sleep = false;
-	private float startTime = 0f;
+	private bool falling = false;
+	private bool wasFrozen = false;
+	private float fallTime = 0f;
 	private float thisSpin;
 	
 	private void Start(){
@@ -42,17 +44,29 @@
 	
 	public void StartFall(){
 		basePos = transform.position;
-		startTime = Time.time;
+		fallTime = 0f;
+		falling = true;
+		wasFrozen = false;
 		tapLast = gameObject.transform.position;
 		if(sleepOnStart) sleep = true;
 	}
 	
 	protected override void Update_This(){
-		// Finish sets startTime to -1, which stops every update until StartFall runs again.
-		if(!frozen && startTime >= 0) {
+		// Finish clears falling, which stops every update until StartFall runs again. While the
+		// object is frozen its fall clock stands still, so gravity and lifeTime resume where they
+		// stopped instead of counting the pause.
+		if(falling && frozen) wasFrozen = true;
+		if(!frozen && falling) {
+			fallTime += Time.deltaTime;
 			int d = 40;
 
 			Vector2 tapCurr = getTouchPointThis();
+			// On the first frame after a freeze the current touch becomes the reference, so a finger
+			// that moved during the pause is not taken for a jump that ends the drag.
+			if(wasFrozen) {
+				tapLast = tapCurr;
+				wasFrozen = false;
+			}
 
 			Vector2 delta = (tapCurr-tapLast);
 			// A touch that jumps more than 40 pixels in one frame ends the drag, and tilt steering
@@ -68,9 +82,9 @@
 	
 	private void move(){
 		Vector3 pPos = transform.position;
-		// Gravity grows linearly: after 2 seconds the object sinks at 600 units per second on top
-		// of its other motion.
-		float fallSpeed = (Time.time-startTime)*300;
+		// Gravity grows linearly with the unfrozen fall time: after 2 seconds of falling the object
+		// sinks at 600 units per second on top of its other motion.
+		float fallSpeed = fallTime*300;
 
 		transform.position = new Vector3(pPos.x+(thisForce.x + thisSpeed.x)*Time.deltaTime, pPos.y+(thisForce.y + thisSpeed.y - fallSpeed)*Time.deltaTime, pPos.z);
 		
@@ -181,8 +195,10 @@
 	}
 	
 	private void checkLifeTime(){
-		float dTime = Time.time-startTime;
-		if(lifeTime > 0 && dTime > lifeTime) Finish();
+		// A fall that has already finished, for example by leaving the screen earlier in the same
+		// frame, must not finish a second time.
+		if(!falling) return;
+		if(lifeTime > 0 && fallTime > lifeTime) Finish();
 	}
 	
 	private void addForce(Vector3 force){
@@ -190,7 +206,7 @@
 	}
 	
 	private void Finish() {
-		startTime = -1;
+		falling = false;
 		isDrag = false;
 		thisForce = Vector3.zero;
 		thisSpeed = Vector3.zero;
